Filler variants can add random rotation or random scale to a design, but none of them ever takes it away. Once a user picks a variant with random variation, every further round keeps it, and the only way back is to change the options by hand. Designs that already vary in rotation or scale should also be offered a plain variant, as the fifth in turn, before the cycle starts again. Its label should say what was dropped, and nothing else in that variant may bring the variation back. Designs without such variation should get the variants they get today.

Vary copies the current options, picks a recipe from the index with (index - 1) % 4, and sometimes applies a second one. The turn is therefore always four long, whatever state the options are in. Recipes 1 and 2 switch random variation on, and no recipe switches it off. That makes variation a one-way street: as soon as someone accepts a varied design and asks for variants of it, every proposal inherits the random rotation or scale, because each starts from a copy.

What is missing is a step in the other direction, and it only makes sense for options that have something to remove. I let the length of the turn depend on the current options: four recipes as a rule, five when Randomize is on together with RandomRotation or RandomScale. I ask for one of the two specific flags as well as Randomize because, with neither set, the new recipe would have no rotation or scale to remove, the result would probably look the same as its source, and its label would have nothing truthful to say.

A simpler way would be to add the recipe for everybody. I don't want that, since a design without variation would then get a fifth variant identical to itself, and its whole cycle would shift for no gain. Another way would be to have the spacing recipe clear the flags in passing, but that mixes two unrelated changes under one phrase. Putting the plain recipe last in the turn leaves indices 1 to 4 with the recipes they have now, even for varied options.

The second recipe needs care. It runs when rng.NextDouble() is below 0.4 and is skipped today only if it equals the first. If the plain recipe went first and the extra draw came up as 1 or 2, variation would be back on at once, and the label would claim in one breath that it is gone and that it is there. So that pairing is skipped as well, in the same way that a repeat is skipped rather than redrawn. The extra draw still covers only the four common recipes, so the plain one can never land second and wipe out what a first recipe has just set. After the plain recipe, an extra recipe 0 or 3 remains welcome; recipe 3 is the default branch, which rescales the spacing and the minimum distance and does not fight with a plain layout.

Take options with Randomize and RandomRotation on, RandomScale off, and index 5. At present (5 - 1) % 4 is 0, so recipe 0 runs and the copy keeps its random rotation. With a turn of five, 4 % 5 is 4, the plain recipe runs, all three flags end up false, and the label starts with "no random rotation". Index 6 for the same options gives recipe 1 today and recipe 0 afterwards, which is the expected shift by one. With Randomize off, index 5 still gives recipe 0.

Index 0 deserves a look because it relies on the remainder being negative. -1 % 4 and -1 % 5 are both -1 in C#, so it falls through to the default recipe in either case.

I clear RandomRotation and RandomScale too, not just Randomize. If they stayed set, a later round that turns Randomize on for scale alone would quietly revive the old rotation, and the label would not mention it. The ranges and VaryProfile can stay as they are: a user who switches variation on again by hand then finds the old values. The phrase has to be made before the flags are cleared, since it reads them to tell rotation, scale or both apart.

The tool UI hands Vary over as a method group, so its three parameters have to stay exactly as they are; even an optional fourth would break the conversion to the delegate. Reading the state from current avoids that. For options without variation the calls on rng also keep their order and bounds, so a seeded generator gives the same variants as before. What still has to be checked is how many variants the tool requests per round: if it is fewer than five, the plain one would not come up.

Tests should pin down the fifth variant for rotation only, scale only and both, each with all three flags false and the matching phrase. Running index 5 over many seeds should never yield a result with Randomize on. A further case should hold Randomize on with neither specific flag set, and expect the turn of four.

@@ -1,6 +1,7 @@
 /*
  * Makes a design variant of filler options by copying the current options and changing them with
  * one of four recipes, chosen in turn by the variant index, and sometimes a second, random one.
+ * Options that already have random rotation or scale get a fifth recipe, which takes it away.
  * Each recipe that runs adds a short phrase, and the joined phrases become the variant's label.
  */
 using System;
@@ -13,24 +14,49 @@
 /// <summary>The recipe for "keep this family but try another shape/texture".</summary>
 internal static class FillerVariants
 {
+    // The recipes that suit any options; a second recipe is always drawn from these.
+    private const int CommonRecipes = 4;
+    // Follows the common recipes in turn, but only for options that already vary at random.
+    private const int PlainRecipe = CommonRecipes;
+
     /// <summary>
-    /// The recipe follows index: 1 gives recipe 0, 2 gives 1, and 5 gives 0 again; an index of 0
+    /// The recipe follows index: 1 gives recipe 0, 2 gives 1, and 5 gives 0 again. If current has
+    /// random rotation or scale, 5 gives the plain recipe and 6 gives 0 again. An index of 0
     /// gives -1, which the switch treats as the default recipe.
     /// </summary>
     public static DesignVariant<FillerOptions> Vary(FillerOptions current, Random rng, int index)
     {
         FillerOptions next = DesignVariants.Copy(current);
         List<string> said = new List<string>();
-        int recipe = (index - 1) % 4;
+        int turn = VariesAtRandom(current) ? CommonRecipes + 1 : CommonRecipes;
+        int recipe = (index - 1) % turn;
         Apply(next, recipe, rng, said);
-        // A second recipe runs with probability 0.4 and is skipped if it repeats the first, so at
-        // most two change the copy.
+        // A second recipe runs with probability 0.4 and is skipped if it repeats the first or
+        // would undo it, so at most two change the copy.
         if (rng.NextDouble() < 0.4)
         {
-            int extra = rng.Next(4);
-            if (extra != recipe) Apply(next, extra, rng, said);
+            int extra = rng.Next(CommonRecipes);
+            if (extra != recipe && !Undoes(extra, recipe)) Apply(next, extra, rng, said);
         }
         return new DesignVariant<FillerOptions>(string.Join(pcaC("JI"), said), next);
+    }
+
+    private static bool VariesAtRandom(FillerOptions o)
+    {
+        return o.Randomize && (o.RandomRotation || o.RandomScale);
+    }
+
+    // Recipes 1 and 2 switch random variation on, which is what the plain recipe has just removed.
+    private static bool Undoes(int extra, int first)
+    {
+        return first == PlainRecipe && (extra == 1 || extra == 2);
+    }
+
+    // Names the variation that the options still have, so it must be called before it is cleared.
+    private static string PlainPhrase(FillerOptions o)
+    {
+        if (o.RandomRotation && o.RandomScale) return "no random rotation or scale";
+        return o.RandomRotation ? "no random rotation" : "no random scale";
     }
 
     private static void Apply(FillerOptions o, int recipe, Random rng, List<string> said)
@@ -67,6 +93,14 @@
                 said.Add(pcaC("BMb") + o.ScaleMin.ToString(pcaC("ja"), ci) + pcaC("agk") + o.ScaleMax.ToString(pcaC("ja"), ci)
                     + pcaC("CY") + o.VaryProfile.ToLowerInvariant());
                 break;
+            case PlainRecipe:
+                said.Add(PlainPhrase(o));
+                // No other recipe clears these. All three go, so that a later variant which sets
+                // Randomize again does not bring back an old rotation or scale unannounced.
+                o.Randomize = false;
+                o.RandomRotation = false;
+                o.RandomScale = false;
+                break;
             default:
                 double factor = new double[] { 0.7, 0.85, 1.25, 1.5 }[rng.Next(4)];
                 o.SpacingFt *= factor;
